When deleting a linetype is refused because the drawing still references it, the only answer is that it is referenced. Users cannot tell whether one layer or hundreds of entities hold it, or whether the references sit inside block definitions, where they are easily missed.

For any linetype in the table, the draft should report how many layers, drawing entities and block entities use it, and in how many block definitions, together with a short Vietnamese summary suitable for a message. Types renamed in the session must report correctly. Delete results and the Used filter must stay as they are.

The draft decides whether a linetype is in use from `_dungTrongBanVe`, a case-insensitive set of names filled once in the constructor. `ThuThapDangDung` walks the layers, then the entities of the constructs joined with the entities of all blocks, and adds each linetype name to one set. That answers yes or no, and by the time the constructor goes on to `CurrentName`, everything about where a name came from is gone.

That loss matters most in `Delete`. When the drawing name is in the set it returns `LinetypeDeleteResult.Referenced`, and nothing else can be asked of the draft. The manager window switches on the result of `Draft.Delete(ten)`, so the most it can say today is that the type is referenced. The user is left to search layers, then entities, then blocks, with no hint which of the three is worth opening first.

The walk already touches every reference, so the cheapest remedy is to stop discarding what it sees. I replace the set with a dictionary from drawing name to a small count value, `LinetypeUsage`, holding layers, entities, block entities and the number of block definitions involved. Presence in the dictionary means what presence in the set meant, because a name only gets an entry when something increments it.

I consider keeping the set and adding a second walk that counts on demand. That would leave two definitions of "in use" that could drift apart, and the second would read the document at a later moment than the first. A refusal from `Delete` could then sit beside a count of zero. One collection, taken at one moment, keeps the refusal and its explanation in agreement.

Another option is to have `Delete` return the counts itself. Its callers switch on an enum result, so changing the return type would break them, and a user may well want the numbers before trying to delete anything. A separate query, `UsageOf`, leaves that contract alone and also works for a type that is current, where `Delete` may stop for a different reason before it ever looks at references.

Names need care because of renames inside the session. `_goc` maps the key in the draft to the name in the drawing, and both `DangDung` and `Delete` go through it. I put that lookup into one private helper, `ThamChieu`, which returns all zeros when the type has no drawing name or when nothing references it. `DangDung`, `Delete` and `UsageOf` all use it, so the rule that old references still protect a renamed type is written once.

Take a drawing where `DASHED` is on 2 layers, on 3 entities outside blocks and on 4 entities inside a single block definition, and suppose the session has renamed it to `NetDut`. Under the present lines `Delete("NetDut")` finds the drawing name `DASHED` in the set and returns `Referenced`, and that is all there is. Under the new lines it still returns `Referenced`, while `UsageOf("netdut")` gives 2, 3, 4 and 1, and `Describe()` reads "2 lớp, 3 đối tượng, 4 đối tượng trong 1 định nghĩa khối".

The second example is a type loaded in this session, say `HIDDEN2`, with no drawing name. Its entry in `_goc` is null, so the present condition in `Delete` fails on `goc is not null` and the type is removed. With the helper the result is the all-zero value, `IsReferenced` is false, and the removal goes ahead as before. Asked beforehand, `UsageOf("HIDDEN2")` returns zeros and describes itself as "không có tham chiếu"; asked after the removal, it returns null.

I keep null and zero apart on purpose. Null means the table has no such entry, which covers unknown names and the old name of a renamed type. Zero means the entry exists and the drawing has nothing on it. Collapsing the two would make a mistyped name look like a type that is safe to delete. `ByLayer` and `ByBlock` are not ordinary table entries, so they come back as null too, and the doc comment says so.

The current linetype is a subtle case. `DangDung` returns true for it before looking at references, so that the Used filter shows it even when nothing is drawn with it yet. I leave that check where it is and do not fold it into the counts: being current is a setting for the next object, not something in the drawing that refers to the type. So a type can pass the Used filter and still report zero, and I state this in the comment on `UsageOf` so nobody takes it for a bug.

Moving from a set to a dictionary brings one trap. A `HashSet<string>` accepts a null element, while a dictionary throws on a null key. I cannot be sure that every layer and entity always carries a linetype name, so the counting function ignores null. Nothing is lost by that, since the old lookup only ever ran with a non-null drawing name and a null element could never have matched.

Blocks need two numbers, because "4 entities" in one block and in four blocks are different amounts of work. Each block definition gets its own small case-insensitive set of the names met inside it, and every name in that set adds one to `Blocks` when the block is done. Two entities written as `Dashed` and `DASHED` in the same block therefore count as two entities and one block. These are definitions, not insertions, and the summary wording says "định nghĩa khối" to make that plain.

The count value is a `readonly record struct`. The walk updates it once per entity, and a reference type would allocate a new object each time, which is wasteful when opening the table on a large drawing. It also makes the default value the natural "no references" answer. The numbers belong to the moment the draft is opened, exactly as the set did, so changes made to the drawing while the dialog is up are not reflected.

A test should pin the four counts separately, with names in mixed case, and the single block count for two entities in one block. It should check that a renamed type reports under its new name and gives null under the old one, that a newly loaded type gives zeros, and that `Delete` and the Used filter answer as before. `Describe()` deserves a case with only some parts present, since it leaves out the zero ones. The window can show the text once it asks for it; until then nothing on screen changes.

@@ -35,7 +35,10 @@
     /// entries are never renamed in the drawing and never count as in use.
     /// </summary>
     private readonly Dictionary<string, string?> _goc = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _dungTrongBanVe;
+    /// <summary>
+    /// Reference counts by drawing name, taken once at open. A name nothing refers to has no entry.
+    /// </summary>
+    private readonly Dictionary<string, LinetypeUsage> _thamChieu;
 
     private readonly string _currentLucMo;
     private readonly double _luTScaleLucMo, _celtLucMo;
@@ -64,7 +67,7 @@
             // and no rename touches it.
             _goc[Continuous] = null;
         }
-        _dungTrongBanVe = ThuThapDangDung(doc);
+        _thamChieu = DemThamChieu(doc);
 
         CurrentName = ChuanHoa(settings.CeLtype);
         _currentLucMo = CurrentName;
@@ -82,6 +85,27 @@
     public double CurrentObjectScale { get; set; }
     /// <summary>Chia tỷ lệ trong không gian giấy (PsLtScale).</summary>
     public bool PaperSpaceUnits { get; set; }
+
+    /// <summary>Số tham chiếu của bản vẽ tới một kiểu nét, tính lúc mở bảng.</summary>
+    /// <param name="Layers">Số lớp dùng kiểu nét.</param>
+    /// <param name="Entities">Số đối tượng nằm ngoài khối.</param>
+    /// <param name="BlockEntities">Số đối tượng nằm trong các định nghĩa khối.</param>
+    /// <param name="Blocks">Số định nghĩa khối có ít nhất một đối tượng như vậy.</param>
+    public readonly record struct LinetypeUsage(int Layers, int Entities, int BlockEntities, int Blocks)
+    {
+        /// <summary>Có ít nhất một lớp hoặc một đối tượng dùng kiểu nét.</summary>
+        public bool IsReferenced => Layers > 0 || Entities > 0 || BlockEntities > 0;
+
+        /// <summary>Tóm tắt để đưa vào thông báo; phần nào bằng 0 thì bỏ qua.</summary>
+        public string Describe()
+        {
+            var phan = new List<string>();
+            if (Layers > 0) phan.Add($"{Layers} lớp");
+            if (Entities > 0) phan.Add($"{Entities} đối tượng");
+            if (BlockEntities > 0) phan.Add($"{BlockEntities} đối tượng trong {Blocks} định nghĩa khối");
+            return phan.Count == 0 ? "không có tham chiếu" : string.Join(", ", phan);
+        }
+    }
 
     /// <summary>
     /// Compared with the values at open, so setting a value back to its original counts as no
@@ -128,14 +152,35 @@
 
     // ------------------------------------------------------------------ hiển thị
 
-    private static HashSet<string> ThuThapDangDung(ProjectDocument doc)
-    {
-        var tap = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var l in doc.Layers) tap.Add(l.Linetype);
-        foreach (var th in doc.Constructs.SelectMany(c => c.Entities).Concat(
-                     doc.Blocks.Values.SelectMany(b => b.Entities)))
-            tap.Add(th.LinetypeName);
-        return tap;
+    /// <summary>Đếm tham chiếu theo tên kiểu nét: lớp, đối tượng ngoài khối, đối tượng trong khối.</summary>
+    private static Dictionary<string, LinetypeUsage> DemThamChieu(ProjectDocument doc)
+    {
+        var dem = new Dictionary<string, LinetypeUsage>(StringComparer.OrdinalIgnoreCase);
+
+        // A null name is skipped: it cannot be a dictionary key and matches no table entry.
+        void Cong(string? ten, Func<LinetypeUsage, LinetypeUsage> them)
+        {
+            if (ten is null) return;
+            dem[ten] = them(dem.GetValueOrDefault(ten));
+        }
+
+        foreach (var l in doc.Layers)
+            Cong(l.Linetype, s => s with { Layers = s.Layers + 1 });
+        foreach (var th in doc.Constructs.SelectMany(c => c.Entities))
+            Cong(th.LinetypeName, s => s with { Entities = s.Entities + 1 });
+        foreach (var khoi in doc.Blocks.Values)
+        {
+            // Each block counts once per linetype, however many of its entities use it.
+            var trongKhoi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var th in khoi.Entities)
+            {
+                Cong(th.LinetypeName, s => s with { BlockEntities = s.BlockEntities + 1 });
+                if (th.LinetypeName is not null) trongKhoi.Add(th.LinetypeName);
+            }
+            foreach (var ten in trongKhoi)
+                Cong(ten, s => s with { Blocks = s.Blocks + 1 });
+        }
+        return dem;
     }
 
     /// <summary>
@@ -186,8 +231,28 @@
     {
         // The current type always counts as used, even one added in this session.
         if (Same(ten, CurrentName)) return true;
-        return _goc.TryGetValue(ten, out var goc) && goc is not null
-            && _dungTrongBanVe.Contains(goc);
+        return ThamChieu(ten).IsReferenced;
+    }
+
+    /// <summary>
+    /// References to a table entry, looked up by its drawing name. All zero for a type added in
+    /// this session.
+    /// </summary>
+    private LinetypeUsage ThamChieu(string ten) =>
+        _goc.TryGetValue(ten, out var goc) && goc is not null
+        && _thamChieu.TryGetValue(goc, out var sd) ? sd : default;
+
+    /// <summary>
+    /// Số lớp và đối tượng trong bản vẽ đang dùng một kiểu nét của bảng, kể cả kiểu đã đổi tên
+    /// trong phiên. Trả null nếu tên không có trong bảng; ByLayer và ByBlock cũng vậy. Là kiểu
+    /// hiện hành thì không tính là một tham chiếu.
+    /// </summary>
+    public LinetypeUsage? UsageOf(string? name)
+    {
+        var t = (name ?? "").Trim();
+        var ten = _types.Keys.FirstOrDefault(k => Same(k, t));
+        if (ten is null) return null;
+        return ThamChieu(ten);
     }
 
     /// <summary>
@@ -220,7 +285,7 @@
         if (ten.Contains('|')) return LinetypeDeleteResult.XrefDependent;
         // Usage is looked up by the drawing name, so a type renamed in this session is still
         // protected by its old references.
-        if (_goc.TryGetValue(ten, out var goc) && goc is not null && _dungTrongBanVe.Contains(goc))
+        if (ThamChieu(ten).IsReferenced)
             return LinetypeDeleteResult.Referenced;
         _types.Remove(ten); _goc.Remove(ten);
         _daSua = true;
